The joystick model on a player platform jumps straight to its new tilt each time a joystick event arrives. With a stick that is flicked from side to side, or a digital pad that only reports full deflection, the model pops between poses and looks unlike a real lever. Let designers choose, per platform in the inspector, how many degrees per second the stick may turn, so that it swings to the latest joystick position and settles exactly there. Platforms that leave the setting alone must keep following the input immediately, as they do today.

Today the joystick branch of OnInputEvent scales the axis by 15, builds a rotation from m_Analog and assigns it to m_Stick.transform.rotation in the same call. Nothing sits between the input value and the pose, so the model is only as smooth as the events that feed it. An axis that goes from 0 to 1 between two events produces a 15-degree jump in one frame, and a swing from full right to full left produces a 30-degree one. The tilt itself is right; what is missing is any notion of how fast the stick gets there.

The handler is the wrong place to do the turning. It runs when an event arrives, and I should not assume that one arrives every frame; an input layer may well report only changes. If each event moved the stick by a limited step, a single push to full deflection could leave it stranded partway. So the handler should record where the stick ought to be, and Update, which runs every frame, should carry it there. That needs two pieces of state: the target rotation, and a flag saying that a turn is under way.

The flag matters as well as the target. A quaternion field that nobody has assigned is all zeros, which is not a valid rotation, so Update must not touch the stick before the first joystick event. It also means that a stick which has arrived is left alone, just as it is now between events, instead of being rewritten every frame.

Starting a tween for every joystick event would be another route, but a moving analog stick can send many events in quick succession, and each would have to cancel or replace the one before it. A fixed tween duration would also make small corrections crawl and large ones race. A speed in degrees per second has neither problem: a new event simply replaces the target, and the next frame turns from wherever the stick currently is. Quaternion.RotateTowards does precisely this along the shortest arc, including diagonals.

The default is zero, meaning no limit, and that case keeps assigning the rotation inside the handler instead of waiting for Update. Existing platforms therefore get the same pose at the same moment. A negative value is treated the same way, since a negative step would turn the stick away from its target.

Take an axis of (1, 0) with the stick upright. The target is a roll of -15 degrees around z. Under the present lines the stick is there as soon as the handler returns, and with the setting at zero that stays true. With a speed of 60 and frames of 0.02 seconds, each frame turns it 1.2 degrees: twelve frames bring it to 14.4 degrees, and the thirteenth sees 0.6 left and lands on the target, about a quarter of a second in all. Going on to (-1, 0) is 30 degrees, so about half a second.

The arrival test compares the remaining angle with the step and then assigns the target itself, so no small error is left over. The same branch covers someone setting the speed to zero in the inspector during play: without it the step would become zero and the stick would hang halfway until the next event. The turn in Update also respects m_GameTime, as the handler does, and skips a platform with no stick assigned, so a missing reference does not raise an error every frame.

A test should pin down four things: at zero speed the rotation equals the target right after the event; at a positive speed one event alone is enough to reach the target over several frames; no frame turns further than speed times frame time; and an event arriving mid-turn redirects the stick from its current pose without a jump. The summary comment at the top also needs to say that Update now has a part in moving the stick.

@@ -1,7 +1,8 @@
 /*
  * Animates a player platform's joystick and button from input signals. One frame after Awake it
  * subscribes to InputEvent. OnInputEvent stores the trigger state and tilts m_Stick from the
- * joystick axis, while Update starts the button-press animation whenever the trigger is held and
+ * joystick axis, either at once or through Update at the speed set in m_StickSpeed. Update also
+ * starts the button-press animation whenever the trigger is held and
  * the previous press has finished.
  */
 namespace CopterCapture
@@ -15,6 +16,11 @@
     {
         [SerializeField] protected GameObject m_Stick;
         [SerializeField] protected GameObject m_Button;
+        /// <summary>
+        /// How fast the stick turns towards the joystick position, in degrees per second. Zero or
+        /// less makes it follow the input at once.
+        /// </summary>
+        [SerializeField] protected float m_StickSpeed = 0f;
 
         protected bool m_GameTime;
         protected bool m_TriggerPressed;
@@ -24,6 +30,11 @@
         protected bool m_ButtonUp = true;
 
         protected Vector2 m_Analog;
+        /// <summary>
+        /// Rotation asked for by the latest joystick event. Only valid once an event has arrived.
+        /// </summary>
+        protected Quaternion m_StickTarget;
+        protected bool m_StickTurning;
         
         private void Awake()
         {
@@ -49,6 +60,11 @@
 
         private void Update()
         {
+            if (m_GameTime && m_StickTurning && m_Stick != null)
+            {
+                TurnStick();
+            }
+
             // Holding the trigger repeats the press every 0.5 seconds, the length of one press
             // cycle.
             if(m_GameTime && m_TriggerPressed && m_ButtonUp && m_Button != null)
@@ -78,9 +94,34 @@
                 m_Analog.x = analog.x * 15f;
                 m_Analog.y = analog.y * 15f;
 
-                Quaternion target = Quaternion.Euler(new Vector3(m_Analog.y, 0, -m_Analog.x));
-                m_Stick.transform.rotation = target;
+                m_StickTarget = Quaternion.Euler(new Vector3(m_Analog.y, 0, -m_Analog.x));
+                // With a speed set, Update does the turning. Otherwise the stick jumps here.
+                m_StickTurning = m_StickSpeed > 0f;
+                if (!m_StickTurning)
+                {
+                    m_Stick.transform.rotation = m_StickTarget;
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns the stick towards its target by one frame's step and stops on reaching it.
+        /// </summary>
+        void TurnStick()
+        {
+            float step = m_StickSpeed * Time.deltaTime;
+            Quaternion current = m_Stick.transform.rotation;
+
+            // The last step lands exactly on the target. A speed set to zero during a turn also
+            // ends here, so the stick never stalls halfway.
+            if (m_StickSpeed <= 0f || Quaternion.Angle(current, m_StickTarget) <= step)
+            {
+                m_Stick.transform.rotation = m_StickTarget;
+                m_StickTurning = false;
+                return;
+            }
+
+            m_Stick.transform.rotation = Quaternion.RotateTowards(current, m_StickTarget, step);
         }
 
         IEnumerator cButtonPress()
